Text loaded into a system application configuration record keeps any leading or trailing spaces found in the data, while the same text assigned through a property is trimmed. A record read from binary, XML or JSON can therefore carry "APP01 " as its code where a record filled by a caller carries "APP01", and lookups by code miss. Loading from any of the three formats should leave all ten text fields in the form the setters store. A null in the data should still load as null rather than fail, and the written formats must stay as they are.

The class has two ways for text to get into it, and they disagree. A string setter calls Trim on its argument before storing it, so "  APP01 " becomes "APP01". The three readers, Deserialize, XmlDeserialize and LoadFromJsonElement, put whatever they get straight into the fields. The header comment even states this as a fact about the class: the setters trim, and every reader skips the trim.

That makes the content of a record depend on how it was filled. With the code "APP01 " assigned through the property, ApplicationCode returns "APP01". With the same text arriving under the "ApplicationCode" key during binary deserialization, the field receives the result of info.GetString unchanged, and ApplicationCode returns "APP01 " with its space. Nothing downstream can tell why the two differ.

This matters most for the code, because it serves as a key. The wrapper that consumes these records passes item.ApplicationCode to the pool both when removing an entry and when looking one up. A padded code finds no entry for the unpadded one, so a deletion or an update probably goes to nothing. The other text fields matter less but are not harmless: a padded address, icon path or web service path is copied on as it stands.

Records written by this class after being filled through the setters are already clean, so the padding has to come from elsewhere: JSON produced by another component, hand-prepared XML, or data stored by something that does not trim. That is exactly the situation in which the loading side should not rely on the writer having been tidy.

The rule I want is simple: text that is loaded ends up in the same form as text that is assigned. The most obvious way to get there is to have the readers assign through the properties instead of the fields. I decide against it because the setters call Trim on the value directly, so a null throws NullReferenceException. SerializationInfo.GetString returns null when a null was stored, and the string XmlSerializer returns null for an element marked nil. Today such records load, and they have to go on loading.

So I want a small private function, TrimLoaded, that trims its argument and passes a null through as null. I could also turn null into an empty string, but that would be a separate decision about what a missing value means, and it would change what callers get from data that loads today. The difference from the setters on null is deliberate, and I note it beside the function and in the header comment.

Another possibility is to trim at the point of use, for instance where the pool is asked for an entry. That would cover one consumer and one field, and every later consumer would need to remember it. The setters already settle that trimming belongs to the record itself, so the readers are the right place to complete the rule.

For the binary reader, each GetString result goes through TrimLoaded. The key names stay the same, and the dates among the strings are read as before. A missing key still makes GetString throw, since the trim only runs on a value that has been returned. Taking Remark as a second example, a stored "  spare " gives "  spare " under the present lines and "spare" under the new ones.

The XML reader needs more care, because its fields match only by position. Each string there takes two statements, one to build a serializer and one to read and cast. Adding the trim to ten such pairs is noisy, so I put the whole step into a second private function, ReadTrimmedXmlString, which builds a string serializer, reads one root element and trims the result. Each call consumes one element, just as each pair does now, and the calls stay in the same sequence, with MakeTime between MakeMan and EditMan, and EditTime and FromEditTime between EditMan and Remark.

That sequence is the part most easily broken, so I keep the existing comments about position in place. The local xmlSer remains because the three dates and the two flags still use it; its first assignment simply moves down to MakeTime. An element of the wrong type still fails in the serializer's Deserialize call, before any trimming happens.

For the JSON reader, each JsonGetString result is wrapped in the same way. I still have to check what that base-class helper returns for an absent key, and whether it does any trimming of its own. Neither answer alters the design: null stays null, an empty string stays empty, and trimming text that is already trimmed gives the same text. With "A1 " coming back from the helper, the field holds "A1 " today and "A1" afterwards. A value made only of spaces becomes an empty string, which is also what a setter makes of it.

All ten text fields get the same treatment, Remark included. One could argue that leading spaces in a free-text remark are intentional, but its setter, like the others, already drops them, and an exception on the loading side would recreate the inconsistency for one field. Interior spaces and line breaks are untouched, since Trim only works on the ends.

The written layouts do not change, so existing data stays readable. The visible effect is confined to padded data: a record loaded from it shows trimmed values, and if it is saved again the padding is gone. Callers that fill records through object initializers go through the setters and get what they get today. The header comment has to be corrected, because its remark about the readers stops being true; the copy constructor still assigns directly, so that half of the sentence stays.

A test should load each of the three formats with padded values in all ten text fields and compare every property with the trimmed text, using a different value per field so that a slip in the XML order shows up at once. A second case should load a null string through binary and XML and confirm that it comes back as null without an exception. A third should round-trip clean values along with distinct dates and flags, to pin down that nothing else moves.

@@ -5,8 +5,10 @@
  * formats list the same fifteen fields under the property names. Binary and JSON look values up by
  * key, while the XML pair relies only on position. A field added to the class therefore has to be
  * added to both constructors, Serialize/Deserialize, XmlSerialize/XmlDeserialize and both JSON
- * methods together. String setters trim their input, but the copy constructor and every reader
- * assign fields directly and skip the trim.
+ * methods together. String setters trim their input, and the three readers trim every string they
+ * load, so a record holds the same text whichever way it was filled. The one difference is null:
+ * a setter throws for it, while a reader keeps a null found in the data. The copy constructor
+ * assigns fields directly and skips the trim.
  */
 using System;
 using System.Collections;
@@ -120,7 +122,8 @@
 			get { return m_strApplicationCode; }
 			// Trim is called on the argument itself, so assigning null throws
 			// NullReferenceException; for example "  APP01 " is stored as "APP01". Every other
-			// string setter here behaves the same way.
+			// string setter here behaves the same way, and the readers bring loaded text into the
+			// same form through TrimLoaded.
 			set { m_strApplicationCode = value.Trim(); }
 		}
 
@@ -215,6 +218,25 @@
 		#endregion
 
 		#region 串行化函数
+		/// <summary>
+		/// Gives loaded text the form the string setters store, for example "APP01 " becomes
+		/// "APP01". A null in the data is passed on as null, where a setter would throw.
+		/// </summary>
+		private static string TrimLoaded( string text )
+		{
+			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Reads the next root element as a string and trims it. Each call consumes exactly one
+		/// element, so the order of the calls in XmlDeserialize decides which field gets which value.
+		/// </summary>
+		private static string ReadTrimmedXmlString( XmlReader reader )
+		{
+			XmlSerializer xmlSer = new XmlSerializer( typeof( string ) );
+			return TrimLoaded( (string)xmlSer.Deserialize( reader ) );
+		}
+
 		/// <summary>
 		/// Each key must equal the name Serialize used, because SerializationInfo throws
 		/// SerializationException for a missing key; renaming one side alone breaks reading. Lookup
@@ -222,19 +244,19 @@
 		/// </summary>
 		protected override void Deserialize( SerializationInfo info, StreamingContext context )
 		{
-			m_strApplicationCode = info.GetString("ApplicationCode");
-			m_strApplicationName = info.GetString("ApplicationName");
-			m_strApplicationSystemCode = info.GetString("ApplicationSystemCode");
-			m_strPurviewCode = info.GetString("PurviewCode");
-			m_strApplicationAddress = info.GetString("ApplicationAddress");
-			m_strIconPath = info.GetString("IconPath");
-			m_strWsPath = info.GetString("WsPath");
-			m_strMakeMan = info.GetString("MakeMan");
+			m_strApplicationCode = TrimLoaded( info.GetString("ApplicationCode") );
+			m_strApplicationName = TrimLoaded( info.GetString("ApplicationName") );
+			m_strApplicationSystemCode = TrimLoaded( info.GetString("ApplicationSystemCode") );
+			m_strPurviewCode = TrimLoaded( info.GetString("PurviewCode") );
+			m_strApplicationAddress = TrimLoaded( info.GetString("ApplicationAddress") );
+			m_strIconPath = TrimLoaded( info.GetString("IconPath") );
+			m_strWsPath = TrimLoaded( info.GetString("WsPath") );
+			m_strMakeMan = TrimLoaded( info.GetString("MakeMan") );
 			m_MakeTime = info.GetDateTime("MakeTime");
-			m_strEditMan = info.GetString("EditMan");
+			m_strEditMan = TrimLoaded( info.GetString("EditMan") );
 			m_EditTime = info.GetDateTime("EditTime");
 			m_FromEditTime = info.GetDateTime("FromEditTime");
-			m_strRemark = info.GetString("Remark");
+			m_strRemark = TrimLoaded( info.GetString("Remark") );
 			// The flags are read with GetValue and typeof(CoBooleanType) and then cast, matching
 			// the type passed to AddValue in Serialize.
 			m_IsDelete = (CoBooleanType)info.GetValue("IsDelete", typeof(CoBooleanType));
@@ -275,34 +297,24 @@
 			// agree, and throws when the element type differs (for example a dateTime element
 			// where a string is expected).
 			XmlSerializer xmlSer;
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strApplicationCode = (string)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strApplicationName = (string)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strApplicationSystemCode = (string)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strPurviewCode = (string)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strApplicationAddress = (string)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strIconPath = (string)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strWsPath = (string)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strMakeMan = (string)xmlSer.Deserialize( reader );
+			m_strApplicationCode = ReadTrimmedXmlString( reader );
+			m_strApplicationName = ReadTrimmedXmlString( reader );
+			m_strApplicationSystemCode = ReadTrimmedXmlString( reader );
+			m_strPurviewCode = ReadTrimmedXmlString( reader );
+			m_strApplicationAddress = ReadTrimmedXmlString( reader );
+			m_strIconPath = ReadTrimmedXmlString( reader );
+			m_strWsPath = ReadTrimmedXmlString( reader );
+			m_strMakeMan = ReadTrimmedXmlString( reader );
 			// The ninth element is MakeTime; it has to stay between MakeMan and EditMan, as it
 			// does in XmlSerialize.
 			xmlSer = new XmlSerializer( typeof( DateTime ) );
 			m_MakeTime = (DateTime)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strEditMan = (string)xmlSer.Deserialize( reader );
+			m_strEditMan = ReadTrimmedXmlString( reader );
 			xmlSer = new XmlSerializer( typeof( DateTime ) );
 			m_EditTime = (DateTime)xmlSer.Deserialize( reader );
 			xmlSer = new XmlSerializer( typeof( DateTime ) );
 			m_FromEditTime = (DateTime)xmlSer.Deserialize( reader );
-			xmlSer = new XmlSerializer( typeof( string ) );
-			m_strRemark = (string)xmlSer.Deserialize( reader );
+			m_strRemark = ReadTrimmedXmlString( reader );
 			xmlSer = new XmlSerializer( typeof( CoBooleanType ) );
 			m_IsDelete = (CoBooleanType)xmlSer.Deserialize( reader );
 			xmlSer = new XmlSerializer( typeof( CoBooleanType ) );
@@ -382,23 +394,24 @@
 
 		/// <summary>
 		/// Reads back each key that SaveToJsonElement writes, using the base-class JsonGet helpers;
-		/// the result for a missing key is up to those helpers.
+		/// the result for a missing key is up to those helpers. Strings are trimmed on the way in,
+		/// since the JSON may come from a writer that does not trim.
 		/// </summary>
 		protected override void LoadFromJsonElement( Hashtable element )
 		{
-			m_strApplicationCode = JsonGetString( element, "ApplicationCode" );
-			m_strApplicationName = JsonGetString( element, "ApplicationName" );
-			m_strApplicationSystemCode = JsonGetString( element, "ApplicationSystemCode" );
-			m_strPurviewCode = JsonGetString( element, "PurviewCode" );
-			m_strApplicationAddress = JsonGetString( element, "ApplicationAddress" );
-			m_strIconPath = JsonGetString( element, "IconPath" );
-			m_strWsPath = JsonGetString( element, "WsPath" );
-			m_strMakeMan = JsonGetString( element, "MakeMan" );
+			m_strApplicationCode = TrimLoaded( JsonGetString( element, "ApplicationCode" ) );
+			m_strApplicationName = TrimLoaded( JsonGetString( element, "ApplicationName" ) );
+			m_strApplicationSystemCode = TrimLoaded( JsonGetString( element, "ApplicationSystemCode" ) );
+			m_strPurviewCode = TrimLoaded( JsonGetString( element, "PurviewCode" ) );
+			m_strApplicationAddress = TrimLoaded( JsonGetString( element, "ApplicationAddress" ) );
+			m_strIconPath = TrimLoaded( JsonGetString( element, "IconPath" ) );
+			m_strWsPath = TrimLoaded( JsonGetString( element, "WsPath" ) );
+			m_strMakeMan = TrimLoaded( JsonGetString( element, "MakeMan" ) );
 			m_MakeTime = JsonGetDateTime( element, "MakeTime" );
-			m_strEditMan = JsonGetString( element, "EditMan" );
+			m_strEditMan = TrimLoaded( JsonGetString( element, "EditMan" ) );
 			m_EditTime = JsonGetDateTime( element, "EditTime" );
 			m_FromEditTime = JsonGetDateTime( element, "FromEditTime" );
-			m_strRemark = JsonGetString( element, "Remark" );
+			m_strRemark = TrimLoaded( JsonGetString( element, "Remark" ) );
 			m_IsDelete = JsonGetBooleanType( element, "IsDelete" );
 			m_IsFail = JsonGetBooleanType( element, "IsFail" );
 		}
